When the player moves while the laser is active, the beam is measured from the wrong place. Each physics step the laser raycasts from where the player stood on the previous step, but it draws the beam, sizes the damage box and rotates from where the player stands now. A moving player's beam can stop short in empty air or pass through a wall. The beam also collapses to nothing whenever the cursor sits exactly on the player. The beam should be measured from the player's current position, in the same direction it is drawn, and keep its last aim when the cursor gives no direction.

The laser does its work in `FixedUpdate`. It reads the mouse position from the player and raycasts on the Other layer from `transform.position` toward that point. It then builds a `targetPoint` at full `_laserLength` along the flattened mouse direction and takes its distance as the default length. If the ray hit something within range, the length is shortened to the hit distance. After that, `RenderLine` runs, then `_lookScript.LookAt(point)`.

The problem is where the object gets moved onto the player. That only happens inside `RenderLine`, after the raycast has already been fired. So the ray always starts from last step's anchor. The drawn line, the box collider offset and size, and the call to `LookAt` all use the new anchor, because by then `transform.position` has been updated. While the player stands still the two anchors are the same and nothing shows. Once the player moves, the measured length belongs to a different ray from the one on screen.

Here is an example. Take `_laserLength` 8, a player that moves from (0,0) to (0.5,0) in one step, the mouse at (0.5,5), and a thin wall at y=3 that only reaches x=0.4. Under the present lines the ray starts at (0,0) with direction about (0.0995, 0.995). It hits the wall near (0.30,3), so the length becomes about 3.015. The beam is then drawn from (0.5,0) straight toward the mouse, and it ends at about (0.5,3.015) in open space, because nothing at x=0.5 blocks it. With the anchor moved first, the ray starts at (0.5,0), goes straight up, misses the wall, and the beam is drawn at the full 8 units. The opposite case happens just as easily: a wall that the old ray misses but the new position faces lets the beam pass through it. The damage box is sized from the same length, so enemies behind a wall can take damage too.

The second weakness is the degenerate aim. When the mouse point coincides with the anchor, `(point - transform.position).normalized` is the zero vector. That makes `targetPoint` equal to the position and the starting length zero, and the ray gets no direction to travel in. For that step the beam vanishes and the box shrinks to nothing. Then it snaps back as soon as the cursor moves off. A beam that flickers out because the cursor crossed the player's centre is a glitch, not intended behaviour.

My fix is to anchor the object on the player at the very start of `FixedUpdate`, before anything is measured. `RenderLine` then only sizes the line and the collider. I could instead keep the update in `RenderLine` and raycast from `_palyer.transform.position` directly. That would leave two separate ideas of "the origin" in the same step, and `LookAt` would still depend on the ordering. Moving the anchor once, first, means every later use of `transform.position` in the step agrees, and the ordering comment in `RenderLine` can say so plainly.

Next, I want one direction that the ray, the drawing and the rotation all share. The present code computes the direction twice. The raycast uses the unflattened `point - transform.position`, and the length uses a flattened copy. I am pulling the direction into one small helper. It drops z explicitly, normalises, and remembers the result in a private field that starts at `Vector2.up`. When the offset has effectively zero length, the helper returns the remembered direction instead of a zero vector, so the beam keeps its last aim at full or hit-limited length. `Vector2.up` matches the default facing implied by drawing the beam along local y, so a laser spawned with the cursor on the player still points somewhere sensible.

The length becomes a second helper. It raycasts along that shared direction and returns the hit distance, still guarded by the existing `<= _laserLength` check. Otherwise it returns `_laserLength`. This replaces the `targetPoint` construction, which only ever produced `_laserLength` or zero, and zero is the degenerate case I am removing. The existing comments about the Other layer mask and the 3-out-of-5 wall example still hold, so they move with the code.

For rotation, I call `LookAt` with the anchor plus the shared direction rather than the raw mouse point. In the normal case that point lies on the same ray as the mouse, so the facing is the same as today, assuming Look aims by the planar direction from the object, which is probably how it works. In the degenerate case it gives Look a real target along the remembered direction, instead of a point on top of the object. That keeps the drawn beam, which runs along local up, lined up with the measured ray.

The edge cases I am checking are these. On the first step, `Start` has already placed the object on the player, so anchoring again in `FixedUpdate` changes nothing there. If the ray starts inside an Other collider, `hit.point` is the origin and the length is zero, exactly as before. The despawn check against `_laserDuration` and the damage in `OnTriggerStay2D` are untouched. Destroying the object after rendering is also unchanged, so the final step still draws once. The header comment describes the step order, so I am updating it to say the anchor moves first and the ray follows the drawn direction.

I expect existing arena scenarios with a stationary player to keep their results. The line's second point still comes out as 8 for an unobstructed beam and 1.5 for a blocked one, because with no movement both anchors were already identical.

A test should pin down the movement case. It should move the player sideways between two physics steps past the end of a short wall, then assert that the line's second point has y equal to the full length rather than the wall distance, and the reverse for a wall that only the new position faces. A second test should place the mouse exactly on the player after aiming elsewhere. It should assert that the beam length stays at its previous value instead of dropping to zero, and that the collider size still matches it.

@@ -1,9 +1,11 @@
 /*
- * Draws a beam anchored on the player that points at the mouse each physics step. The beam stops
- * at the first hit on the Other layer within _laserLength. It damages enemies inside its box
- * trigger every step until _laserDuration passes, then destroys itself. Look rotates the object
- * toward the mouse, so each step only the beam length is updated. Initialize must run before
- * Start, which reads _palyer and _laserWidth.
+ * Draws a beam anchored on the player that points at the mouse each physics step. Each step the
+ * object is first moved onto the player, so the raycast, the drawn beam, the box trigger and the
+ * rotation all start from the same point. The beam stops at the first hit on the Other layer
+ * within _laserLength, measured along the same flattened direction the beam is drawn in. It
+ * damages enemies inside its box trigger every step until _laserDuration passes, then destroys
+ * itself. Look rotates the object toward that direction, so each step only the beam length is
+ * updated. Initialize must run before Start, which reads _palyer and _laserWidth.
  */
 using UnityEngine;
 
@@ -37,6 +39,9 @@
 
     [SerializeField]
     private Transform _targetPoint;
+
+    // Last non-zero aim direction, reused while the mouse sits on the player.
+    private Vector2 _aimDirection = Vector2.up;
     
     private void Start()
     {
@@ -61,33 +66,53 @@
     private void FixedUpdate()
     {
         _laserCurrentDuration += Time.fixedDeltaTime;
+        // Anchor on the player before measuring, otherwise the raycast starts from where the
+        // player was on the previous step while the beam is drawn from where it is now.
+        transform.position = _palyer.transform.position;
         Vector3 point = _palyer.GetComponent<Player>().GetMousePosition();
-        // Only the Other layer is raycast, so objects on other layers do not shorten the beam.
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, (point - transform.position).normalized, _laserLength, LayerMask.GetMask("Other"));
-        // The mouse z is flattened to 0 and the beam starts at full length along that direction,
-        // so length begins at about _laserLength.
-        Vector3 targetPoint = (new Vector3(point.x, point.y, 0) - transform.position).normalized * _laserLength + transform.position;
-        float length = Vector2.Distance(transform.position, targetPoint);
-        if (hit)
-        {   
-            // Shortens the beam to the hit distance: a wall 3 units away with a length of 5 gives
-            // a 3-unit beam.
-            if (Vector2.Distance(hit.point, transform.position) <= _laserLength)
-            {
-                length = Vector2.Distance(hit.point, transform.position);
-            }
-        }
-        RenderLine(length); 
-        _lookScript.LookAt(point);
+        Vector2 direction = GetAimDirection(point);
+        float length = GetBeamLength(direction);
+        RenderLine(length);
+        // Look at a point along the measured direction so the drawn beam follows the same ray,
+        // even when the mouse sits on the player.
+        _lookScript.LookAt(transform.position + (Vector3)direction);
         if (_laserCurrentDuration >= _laserDuration)
         {
             Destroy(gameObject);
         }
     }
 
+    private Vector2 GetAimDirection(Vector3 point)
+    {
+        // The mouse z is flattened away so the ray and the drawn beam share one 2D direction.
+        Vector2 offset = new Vector2(point.x - transform.position.x, point.y - transform.position.y);
+        if (offset.sqrMagnitude > Mathf.Epsilon)
+        {
+            _aimDirection = offset.normalized;
+        }
+        return _aimDirection;
+    }
+
+    private float GetBeamLength(Vector2 direction)
+    {
+        // Only the Other layer is raycast, so objects on other layers do not shorten the beam.
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, _laserLength, LayerMask.GetMask("Other"));
+        if (hit)
+        {
+            // Shortens the beam to the hit distance: a wall 3 units away with a length of 5 gives
+            // a 3-unit beam.
+            float distance = Vector2.Distance(hit.point, transform.position);
+            if (distance <= _laserLength)
+            {
+                return distance;
+            }
+        }
+        return _laserLength;
+    }
+
     private void RenderLine(float length)
     {
-        transform.position = _palyer.transform.position;
+        // The object is already on the player for this step, so only the beam is sized here.
         // The second point is placed straight up at the given length, and the box is centred at
         // half that length to cover the same span. For example, length 4 puts the centre at 2 with
         // height 4.
